When the cached MSI is missing, the helper picks the setup archive for the installed version by taking the first matching entry. That is usually the x64 build, even on machines where the x86 build was installed, so the repair can run with the wrong package. I want a way to tell the helper which architecture to use, similar to how `TORMEVIA_URL` overrides the download location. I also want the log to show which setup archive was chosen.

The repair path in `Main` builds `result.Items` in one of two ways. Either it reads `TormeVia.json` or it scans the download page. It then takes `result.Items.FirstOrDefault(i => i.version == info.ProductVersion)`. Only the version is compared. A release usually appears several times with the same version string: once as "x64", once as "x64 Full" and once as "x86". So the architecture of the chosen archive depends only on list order. In the scanned list, ordering by `FileVersion` and then `type` puts "x64" ahead of "x86". Nothing lets an operator say that the installed product is the 32-bit build. The log also never records which archive was picked, only that a download starts.

I want an environment variable, `TORMEVIA_ARCH`, next to `TORMEVIA_URL`. It is read once into a static field, trimmed and lowercased. This fits how the helper is already configured: it is normally started with at most one argument, the product code. Adding a second positional argument would mean reworking the `args.Length == 1` rule. Detecting the architecture automatically from `Environment.Is64BitOperatingSystem` would be wrong too. A 32-bit build on 64-bit Windows is exactly the case where the current default fails.

The selection becomes a filtered sequence. I first keep the items of the installed version. If the variable holds "x86" or "x64", I also keep only items whose `type` has that value as its first space-separated word. That way "x64" matches both "x64" and "x64 Full". The comparison ignores case, because items loaded from a hand-written JSON file may differ in case. `type` may also be null there, so null types are excluded instead of throwing. Any other non-empty value is logged as ignored, and the old behaviour applies. An empty or whitespace-only value counts as unset. If the restriction leaves nothing, I do not fall back to the other architecture, because repairing with the wrong package is what this is meant to prevent. The existing "not found" message is logged, the repair is skipped and the uninstall still runs. I adjust that branch's comment to say so. When an item is found, a new log line records its url and type.

For example, take version 5.2.1 with scanned items "x64", "x64 Full" and "x86". Today the lookup picks the "x64" item. With `TORMEVIA_ARCH=x86` it picks "x86". With "X64 " the value is normalized to "x64" and it picks the plain "x64" item, since that sorts before "x64 Full". With "arm64" it logs that the value is ignored and picks "x64" as today. With "x86" but only x64 archives listed, the item is null, and the run goes on to the uninstall without a repair.

With the variable unset, the result is the same `FirstOrDefault` over the same items, so the default behaviour does not change apart from the new selection log line. Tests should cover each of these cases: unset, valid, wrong case with padding, invalid, and no match for the architecture. They should also cover JSON items with a null `type`.

@@ -38,6 +38,13 @@
         /// new Uri(root, relative), and a root without it loses its last path segment.
         /// </summary>
         private static readonly string URL = Environment.GetEnvironmentVariable("TORMEVIA_URL") ?? "https://downloads.example/content/downloads/Software/Financial_Accounting/";
+
+        /// <summary>
+        /// TORMEVIA_ARCH restricts the repair setup to one architecture, "x86" or "x64" (case and
+        /// surrounding whitespace ignored). When unset, blank or invalid, the first item of the
+        /// installed version is taken, which in a scanned list is the x64 build.
+        /// </summary>
+        private static readonly string PreferredArch = Environment.GetEnvironmentVariable("TORMEVIA_ARCH")?.Trim().ToLowerInvariant();
 
         /// <summary>
         /// Opened only through OpenLm32, so on 64-bit Windows it resolves in the 32-bit
@@ -333,14 +340,33 @@
                         File.WriteAllText(Path.Combine(Path.GetTempPath(), configurationFileName), json);
                     }
 
-                    ObbenixItem item = result.Items.FirstOrDefault(i => i.version == info.ProductVersion);
+                    IEnumerable<ObbenixItem> candidates = result.Items.Where(i => i.version == info.ProductVersion);
+                    if (!string.IsNullOrEmpty(PreferredArch))
+                    {
+                        // The first word of type is the architecture, so "x64" also matches
+                        // "x64 Full". Items without a type never match a restriction.
+                        if (PreferredArch == "x86" || PreferredArch == "x64")
+                        {
+                            Log($"Setup architecture restricted to {PreferredArch}");
+                            candidates = candidates.Where(i => i.type != null && i.type.Split(' ')[0].Equals(PreferredArch, StringComparison.OrdinalIgnoreCase));
+                        }
+                        else
+                        {
+                            Log($"TORMEVIA_ARCH value '{PreferredArch}' ignored; expected x86 or x64");
+                        }
+                    }
+
+                    ObbenixItem item = candidates.FirstOrDefault();
                     if (item == null)
                     {
-                        // Only the repair is skipped; the uninstall below still runs.
+                        // Only the repair is skipped, also when no item has the requested
+                        // architecture; the uninstall below still runs.
                         Log($"Setup for the installed version not found. Repair is not possible.");
                     }
                     else
                     {
+                        Log($"Selected setup {item.url} ({item.type})");
+
                         // Init downloader
                         Log("Init downloader...");
                         Downloader downloader = new Downloader(rootUri, workDir);
